The shared status code can rank one status by seriousness, but gives no way to reduce several statuses to the most serious one, so each screen compares rank numbers itself. Provide that in one shared place, letting the caller say what an empty group yields. Existing ranks must stay the same.

RankOperationStatusCode turns one code into a number: Queued gives 17, NotExecuted 18, Success 19, and anything unrecognised falls to UnrankedStatus. A lower number means a more serious status. That answers "how serious is this one", but a policy or an instance group usually has to show one status for many members, and for that the caller must know which direction the numbers run and keep the winning code beside its rank. Callers already work with the raw numbers: EventInfo subtracts two ranks, the policy enumerator compares them with CompareTo, and PolicyStatusInfo and PolicyGroupNode each fetch a rank into a local, probably to keep the lowest.

I want a static method beside the ranking that takes a sequence of codes and returns the code with the lowest rank. A plain comparer would be smaller, but it would still leave the loop and the direction of the comparison to each caller. Returning the code rather than the rank matters too, since a rank cannot be shown and there is no reverse mapping here. The ranking switch stays untouched, so existing callers get the same numbers. Moving them over to the new method can follow separately, once each loop has been checked for side work.

The empty group is the real decision. Picking Success or NotExecuted inside the method would assert something about a group with no members, and the right answer probably differs by screen, so the caller passes the value to use. It applies only when the sequence is empty and never competes with real members. Starting from int.MaxValue rather than UnrankedStatus lets a group holding only unrecognised codes return the first of them instead of looking empty. The sequence type needs the System.Collections.Generic import.

Today Success and Queued yield 19 and 17, and the caller has to work out that 17 wins; the new method returns Queued for that pair in either order. With an empty sequence and NotExecuted as the fallback it returns NotExecuted. Tests should pin both, plus an unrecognised code next to Success giving Success, and a lone Success staying Success even when the fallback is Queued.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Melretro.SQLsafe.Shared.Service.Backup
 {
@@ -91,5 +92,25 @@
 				default: return UnrankedStatus;
 			}
 		}
+
+		/// <summary>
+		/// Returns the most serious of several statuses, the one with the lowest rank, or
+		/// <paramref name="statusIfNone"/> when there are no statuses at all.
+		/// </summary>
+		public static OperationStatusCode GetMostSeriousStatus(IEnumerable<OperationStatusCode> statusCodes, OperationStatusCode statusIfNone)
+		{
+			OperationStatusCode mostSerious = statusIfNone;
+			int lowestRank = int.MaxValue;
+			foreach (OperationStatusCode statusCode in statusCodes)
+			{
+				int rank = RankOperationStatusCode(statusCode);
+				if (rank < lowestRank)
+				{
+					lowestRank = rank;
+					mostSerious = statusCode;
+				}
+			}
+			return mostSerious;
+		}
 	}
 }
